An enum item can already report a SCPI query argument, but that value is always null because there is no way to supply one. Choices whose query reply is written differently from their command argument therefore cannot be described, and text in the reply form is not recognised when looking up an item. Let callers give an item a separate query form when adding it, read the query form of the selected item, and look items up by either form, with the command argument taking precedence. Changing visibility must not lose the query form. Items without one must behave as they do today.

ITEM carries a ScpiQueryArg next to ScpiArg, but its only constructor takes an index, a text, a SCPI argument and a visibility flag, and assigns null to m_ScpiQueryArg. The type has room for the idea that a choice is sent one way and reported another, yet nobody can fill it in. Anything that reads ScpiQueryArg gets null for every item, whatever the choice means on the wire.

The lookup by text has the matching gap. GetEnumItemFromText compares only ScpiArg with the given text. Take an item "Low" at index 0 with the argument "LOWSPEED", whose short reply form is "LOWS". Today GetEnumItemFromText("LOWSPEED") gives "0" and GetEnumItemFromText("LOWS") gives null, and there is nowhere to record that "LOWS" belongs to the same choice. With the query form stored, both inputs give "0".

I start with the constructor. The four-argument form has to stay, because code elsewhere may build ITEM objects directly and because it is the natural call for an item with one form. I turn it into a thin call to a new five-argument constructor, passing null for the query form. Null stays the marker for "no separate form", so an item built the old way still exposes exactly the ScpiQueryArg it exposes now. I do not copy ScpiArg into the field instead: that would change what existing readers of the property see, and it would hide whether the item was given its own form.

For callers the entry point is a third AddItem overload taking text, SCPI argument and query argument. It follows the locking and numbering the class uses for adding items: the index is the current count, taken under m_Lock, and the item starts visible. An optional parameter on the two-argument method would look shorter, but it changes that method's compiled signature, and other assemblies in this program probably bind to it. A separate overload leaves every present call resolving as it does.

Storing the value is only useful if the selected item's value can be read, so I add GetScpiQueryArg. It finds the item for m_Index under the lock and returns its query form, or its SCPI argument when the query form is null. For the "Low" item it returns "LOWS"; for an item added with just "1" it returns "1". I know that command handling builds a reply from GetScpiArg, and I deliberately leave that method alone. Making it return the query form would blur two different meanings, so a reply path that wants the new form should ask for it by name. If no item carries the selected index, the new method throws, as the dereference in GetScpiCommand's lookup style would.

The lookup needs more care than an extra comparison. Suppose index 0 has the argument "AUTO" and the query form "1", while index 1 has the argument "1" and no query form. Today the text "1" resolves to "1". If each pass tested both forms and returned at once, it would resolve to "0", and adding a query form to one item would silently redirect a command meant for another. So an exact ScpiArg match still returns immediately, and a query match is only remembered. The remembered index is returned after the loop if no argument matched anywhere, and the first query match in list order wins.

Null is the other trap. Every existing item has a null query form, so a bare comparison of ScpiQueryArg with a null text would match the first item, where today a null text matches only an item whose ScpiArg is null. The query comparison therefore requires ScpiQueryArg to be non-null. An empty string counts as a real form, since only null means that none was given.

SetItemVisible is easy to overlook. It replaces the entry with a new ITEM built from the old index, text and SCPI argument. Left alone, hiding "Low" and showing it again would drop "LOWS", and lookups by that text would go back to null. It has to hand the old query form to the new constructor. For items without one this passes null, which is what the replacement holds today.

Two comments stop being true along the way. The remark that nothing sets ScpiQueryArg goes, and the summary of GetEnumItemFromText has to describe the fallback and its order. The note in SetItemVisible should list the query argument among the things that are kept.

A test should pin down the "LOWSPEED" and "LOWS" lookups, the "AUTO" and "1" case where the argument must win over an earlier query form, and a null text on a list of ordinary items still giving null. It should also toggle the visibility of an item with a query form and check that the lookup still works, and check that GetScpiQueryArg falls back to the SCPI argument for an item added with two arguments.

@@ -36,12 +36,20 @@
             public bool IsVisible { get { return m_IsVisible; } }
 
             public ITEM(int index, string txt, string scpiarg, bool visible)
+                : this(index, txt, scpiarg, null, visible)
+            {
+            }
+
+            /// <summary>
+            /// scpiqueryarg is the form used in query replies. Null means the item has no separate
+            /// query form.
+            /// </summary>
+            public ITEM(int index, string txt, string scpiarg, string scpiqueryarg, bool visible)
             {
                 m_ItemIndex = index;
                 m_ItemText = txt;
                 m_ScpiArg = scpiarg;
-                // No code here sets ScpiQueryArg to anything but null.
-                m_ScpiQueryArg = null;
+                m_ScpiQueryArg = scpiqueryarg;
                 m_IsVisible = visible;
             }
 
@@ -175,6 +183,23 @@
             return (txt);
         }
 
+        /// <summary>
+        /// Returns the query form of the selected item, or its SCPI argument when the item has no
+        /// separate query form. Throws when no item carries the selected index.
+        /// </summary>
+        public string GetScpiQueryArg()
+        {
+            string txt = "";
+
+            lock (m_Lock)
+            {
+                ITEM item = m_Items.Find(i => i.ItemIndex == m_Index);
+                txt = item.ScpiQueryArg ?? item.ScpiArg;
+            }
+
+            return (txt);
+        }
+
         public override string GetScpiCommand()
         {
             string txt = "";
@@ -250,6 +275,19 @@
                 m_Items.Add(new ITEM(i, txt, scpiarg, true));
             }
         }
+        /// <summary>
+        /// Adds an item whose query reply is written differently from its command argument. A null
+        /// scpiqueryarg gives the same item as the two-argument AddItem.
+        /// </summary>
+        public void AddItem(string txt, string scpiarg, string scpiqueryarg)
+        {
+            int i;
+            lock (m_Lock)
+            {
+                i = m_Items.Count;
+                m_Items.Add(new ITEM(i, txt, scpiarg, scpiqueryarg, true));
+            }
+        }
         public void ClearItem()
         {
             lock (m_Lock)
@@ -279,11 +317,14 @@
             return txt;
         }
         /// <summary>
-        /// Matches the SCPI argument exactly and returns that item's index as text, or null. The
-        /// count is re-read on each pass so the loop bound follows the current list.
+        /// Matches the SCPI argument exactly and returns that item's index as text. If no SCPI
+        /// argument matches, the first item whose query form matches exactly is used, otherwise
+        /// null is returned. The count is re-read on each pass so the loop bound follows the
+        /// current list.
         /// </summary>
         public string GetEnumItemFromText(string txt)
         {
+            string queryMatch = null;
             int max;
             lock (m_Lock)
             {
@@ -298,8 +339,15 @@
                     max = m_Items.Count();
                 }
                 if (item.ScpiArg == txt) { return item.ItemIndex.ToString(); }
-            }
-            return null;
+
+                // Only remembered here, because a later item may still match by its SCPI argument.
+                // Items without a query form must not match a null text.
+                if (queryMatch == null && item.ScpiQueryArg != null && item.ScpiQueryArg == txt)
+                {
+                    queryMatch = item.ItemIndex.ToString();
+                }
+            }
+            return queryMatch;
         }
 
         /// <summary>
@@ -377,9 +425,9 @@
             lock (m_Lock)
             {
                 ITEM itemOld = m_Items[index];
-                // The replacement keeps the old index, text and SCPI argument, and only visibility
-                // changes.
-                ITEM itemNew = new ITEM(itemOld.ItemIndex, itemOld.ItemText, itemOld.ScpiArg, visible);
+                // The replacement keeps the old index, text, SCPI argument and query argument, and
+                // only visibility changes.
+                ITEM itemNew = new ITEM(itemOld.ItemIndex, itemOld.ItemText, itemOld.ScpiArg, itemOld.ScpiQueryArg, visible);
 
                 m_Items[index] = itemNew;
             }
